The drop-frame counting rule is written out several times in the timecode struct. The number of skipped labels is worked out one way when a label becomes a frame count and another way when the count becomes a label, and the ten-minute length is spelled out both there and in the length of a day. The four field getters also repeat one calculation. A correction to one copy could leave the two directions disagreeing. Please state each rule once and have all of these rely on it. Every label, frame count, exception and public signature must stay exactly as today.

Drop-frame counting comes down to one fact: each minute whose number is not a multiple of ten skips a few labels at its start. DroppedFrames already says how many, as frameRate / 30 * 2 with drop frame and 0 without. What has no single home is the step after that, namely how many labels have been skipped by a given minute of the day. That sum is what ties a label to a count, and the struct needs it in both directions.

Today ToFrameCount writes it as drop * (totalMinutes - totalMinutes / 10). LabelCount goes the other way and reaches the same quantity in two steps, first adding 9 * drop * tens and then adding drop once for each further whole minute. The two forms agree, but a reader has to do the algebra to see it, and nothing in the code says that one is the inverse of the other. On top of that, _frameRate * 600L - 9 * drop appears in both FramesPerDay and LabelCount, with the 9 as an unexplained literal.

I want one private static function that takes the rate, the drop-frame flag and a minute of the day, and returns the labels skipped up to and including that minute. ToFrameCount subtracts its result and LabelCount adds it. The length of ten minutes follows from it too: asked about minute 10, it gives drop * (10 - 1), which is exactly the 9 * drop written by hand now. A second small function holds that length, and FramesPerDay multiplies it by 144 as before.

Another route would be to merge the two conversions further, for instance by having LabelCount search for the label whose count matches. That would be slower and harder to follow. Sharing only the literal 9 as a named value would be the smallest step, but it would leave the two different spellings of the skipped-label sum in place, and that is the part most likely to drift. Static helpers taking the rate and flag suit both sides, since ToFrameCount has only parameters to work from while LabelCount has fields.

With the shared sum, LabelCount only has to find the minute of the day. Whole blocks of ten come from dividing the count by the ten-minute length. Within a block the first minute keeps all its labels and the other nine are shorter by drop, so subtracting drop from the remainder and dividing by _frameRate * 60L - drop gives the minute within the block. The present code guards this with rest > drop. That guard is not needed: when the remainder is smaller than drop, the numerator is a small negative number, and C# integer division truncates it to 0. This is subtle enough to deserve a comment beside the division.

Take a rate of 30 with drop frame, so drop is 2 and ten minutes hold 17982 frames. For frame 1800 of the day the present lines see no full block and a remainder of 1800, and add 2 * (1798 / 1798), giving 1802. The new lines find minute 1 and add 2 * (1 - 0), again 1802, which reads as 00:01:00;02. For frame 17982 the present lines add 18 for one full block and nothing for the remainder of 0, giving 18000. The new lines compute (0 - 2) / 1798 as 0, reach minute 10 and add 2 * (10 - 1), also 18000, which is 00:10:00;00. In the other direction, that label gives 18000 - 18, or 17982, before and after.

The early return for drop == 0 can go as well. At a rate of 25 without drop frame, frame 1500 leads to minute 1, the skipped labels are 0 times that, and the result is still 1500. The price is a few integer operations on a path that used to return at once, which I accept in exchange for having a single path to reason about.

The getters show the same kind of repetition. Each divides LabelCount by the frames in its unit and, except for hours, reduces the result to the range of the field. One private method taking the unit and the range covers all four, with frames using a unit of 1 and a range of _frameRate. Hours gains a remainder by 24 that it lacks today. That changes nothing as long as GetAbsoluteFrameCount stays within one day, as its use here implies; this is worth confirming. The cast to byte stays last, so any narrowing behaves as it does now.

In ToFrameCount the total minutes are already computed, so hours * 3600L + minutes * 60L can simply become totalMinutes * 60. The arithmetic is still done in long, because totalMinutes is one. The check for a skipped label just above it keeps its condition, exception and message. MTimecode calls ToFrameCount and MTimecodeUtils calls DroppedFrames directly, so both keep their signatures and results, and the new helpers stay private.

A test should pin the round trip: for rates 30 and 60 with drop frame, and 25 without, every frame of a day turned into its fields and back through ToFrameCount must return the same number. Separately I would fix the boundaries by value, namely frames 1799, 1800, 17981, 17982 and 17983 at rate 30, plus the last frame of the day, 2589407, which must read 23:59:59;29. Frame 17983 matters most, since its remainder of 1 is below drop and relies on the truncation.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// The labels skipped from the start of the day up to and including the start of the given
+        /// minute of the day. Minutes divisible by 10 skip none.
+        /// </summary>
+        private static long SkippedLabels(ushort frameRate, bool dropFrame, long totalMinutes)
+        {
+            return DroppedFrames(frameRate, dropFrame) * (totalMinutes - totalMinutes / 10);
+        }
+
+        /// <summary>
+        /// The frames counted in ten minutes, the period after which drop-frame counting repeats.
+        /// </summary>
+        private static long FramesPerTenMinutes(ushort frameRate, bool dropFrame)
+        {
+            return frameRate * 600L - SkippedLabels(frameRate, dropFrame, 10);
+        }
+
+        /// <summary>
         /// True for a drop-frame label that the count skips, e.g. 00:01:00;00 at 29.97.
         /// </summary>
         public static bool IsDroppedLabel(ushort frameRate, byte minutes, byte seconds, byte frames, bool dropFrame)
@@ -81,9 +98,8 @@
             if (dropFrame && IsDroppedLabel(frameRate, minutes, seconds, frames, dropFrame))
                 throw new ArgumentException("Drop-frame counting skips this label.", nameof(frames));
 
-            int drop = DroppedFrames(frameRate, dropFrame);
             long totalMinutes = 60L * hours + minutes;
-            return (hours * 3600L + minutes * 60L + seconds) * frameRate + frames - drop * (totalMinutes - totalMinutes / 10);
+            return (totalMinutes * 60 + seconds) * frameRate + frames - SkippedLabels(frameRate, dropFrame, totalMinutes);
         }
 
         public ushort get_frame_rate()
@@ -93,22 +109,22 @@
 
         public byte get_hours()
         {
-            return (byte)(LabelCount() / (_frameRate * 3600L));
+            return LabelField(_frameRate * 3600L, 24);
         }
 
         public byte get_minutes()
         {
-            return (byte)(LabelCount() / (_frameRate * 60L) % 60);
+            return LabelField(_frameRate * 60L, 60);
         }
 
         public byte get_seconds()
         {
-            return (byte)(LabelCount() / _frameRate % 60);
+            return LabelField(_frameRate, 60);
         }
 
         public byte get_frames()
         {
-            return (byte)(LabelCount() % _frameRate);
+            return LabelField(1, _frameRate);
         }
 
         public bool TestFieldMark()
@@ -165,8 +181,7 @@
 
         private long FramesPerDay()
         {
-            int drop = DroppedFrames(_frameRate, _dropFrame);
-            return (_frameRate * 600L - 9 * drop) * 144;
+            return FramesPerTenMinutes(_frameRate, _dropFrame) * 144;
         }
 
         /// <summary>
@@ -176,16 +191,21 @@
         {
             long count = GetAbsoluteFrameCount();
             int drop = DroppedFrames(_frameRate, _dropFrame);
-            if (drop == 0)
-                return count;
-
-            long perTenMinutes = _frameRate * 600L - 9 * drop;
-            long tens = count / perTenMinutes;
-            long rest = count % perTenMinutes;
-            count += 9 * drop * tens;
-            if (rest > drop)
-                count += drop * ((rest - drop) / (_frameRate * 60L - drop));
-            return count;
+            long perTenMinutes = FramesPerTenMinutes(_frameRate, _dropFrame);
+
+            // The first of the ten minutes skips no label and so is longer by drop. Below drop the
+            // numerator is negative, and the division truncates to 0, which is the right minute.
+            long minuteOfTen = (count % perTenMinutes - drop) / (_frameRate * 60L - drop);
+            long totalMinutes = count / perTenMinutes * 10 + minuteOfTen;
+            return count + SkippedLabels(_frameRate, _dropFrame, totalMinutes);
+        }
+
+        /// <summary>
+        /// One field of the label: the whole units of the given length, within the field's range.
+        /// </summary>
+        private byte LabelField(long framesPerUnit, int range)
+        {
+            return (byte)(LabelCount() / framesPerUnit % range);
         }
     }
 }
